Fruit sprites can only be found when the inspector array is in exactly the enum's order, one entry per slot. If the entries are reordered, a fruit is left out, or an entry is added in the "wrong" place, the fruit is rejected with "Fruit Sprites not setup properly". Its maximum level then drops to 0. The juice-shop lookup skips that check entirely and can crash on a short array. Sprite lookups should find a fruit by the type its entry declares, wherever that entry sits. Missing fruits should log an error and fall back cleanly instead of throwing, and duplicated types should be reported while editing.

Every fruit lookup in this class rests on one assumption: the entry for a fruit type lives at index (int)type - 1 of fruitSprites.allFruits. GetFruitSpriteCount, GetFruitSprite and GetFruitConstructionSprite each call FruitSpritesExist and then index the array at that position.

FruitSpritesExist only checks two things. The type's integer value must not exceed the array length. The entry at that position must declare the same type. Each FruitSprite already carries its own type field, so the position is redundant. That redundancy is what makes the setup fragile: the type field is only used to detect that the position is wrong, never to find the right entry.

The practical effect is harsh. Suppose a designer drags the entries into a different order in the inspector, or puts the entry for the type whose value is 1 into slot 1 and another fruit into slot 0. Today GetFruitSpriteCount for the first type compares slot 0's declared type and logs "Fruit Sprites not setup properly". It then returns 0. Fruit uses that count as maxLevel, so the fruit silently becomes unable to grow. GetFruitSprite returns nullSprite for it, which is the coin-like fallback, on every grid cell. The correct data is sitting one slot away.

The bounds check has gaps too. It rejects values greater than Length but never values below 1. A type whose integer value is 0 computes index -1, and the second check throws IndexOutOfRangeException instead of logging. A null allFruits throws on .Length.

GetFruitSpriteForJuiceShop is worse. It bypasses FruitSpritesExist completely. After matching enum names it indexes allFruits[(int)fruitType - 1].Sprites[0] directly. With an array of two entries and a matching fruit whose value is 3, that throws rather than reaching its own "Fruit sprite for juice doesnt exist" fallback. The same happens with an entry whose Sprites array is empty.

The fix I want is a lookup by declared type. I'll replace FruitSpritesExist with a method that scans allFruits for the first entry whose type equals the requested one and hands that entry back through an out parameter. If nothing matches, it logs the existing "Sprites of type… not assigned in FruitSpritesManager" message and returns false, so the three public getters can keep their current fallbacks. Those are 0 for the count and nullSprite for the sprites. Position in the array no longer matters, and the misordering error disappears because misordering stops being an error.

The code does suggest alternatives. One is to keep positional indexing and just tighten FruitSpritesExist with a lower bound. That would fix the crash on type 0 but keep rejecting arrays that hold perfectly good data. Another is to build a dictionary once in Awake. The problem there is how the manager gets populated: the farm scene setup obtains the manager and only then assigns sprites.fruitSprites.allFruits, probably after Awake has already run. A table built in Awake would be empty or stale. A scan on each call always sees the current array. With a handful of fruit types the cost is a few comparisons, which is nothing next to the image work each call feeds.

Returning the whole FruitSprite struct from the lookup, rather than an index, keeps the getters short. Each one reads Sprites.Length, Sprites[index] or constructionSprite from the found entry. The struct copy holds only an enum value and references, so nothing is duplicated.

One case needs a decision: entries that exist but were never filled in. A freshly allocated FruitSprite array holds default structs whose type is the enum's zero value and whose Sprites is null. With a scan, a query for that zero value could match such a slot, and GetFruitSpriteCount would then throw on a null Sprites. I'll treat an entry with a null Sprites array as unassigned and keep scanning past it. A real entry for the same type later in the array still wins, and the caller gets the usual error and fallback instead of a NullReferenceException. This also changes one visible behaviour. An entry with the right type but a null Sprites array used to throw in GetFruitSpriteCount; it now logs and returns 0.

Duplicates are the other new ambiguity. With positional lookup, two entries declaring the same type was impossible to express without tripping the order check. With a scan, the first match wins silently. To keep that from hiding mistakes, I'll add OnValidate, which Unity calls when the component is edited in the inspector. It will walk the array and log "Fruit Sprites not setup properly" plus the duplicated type, once per extra entry. It reuses the old message text so anyone searching logs for it still lands here. It does nothing when allFruits is null. It doesn't touch any lookup, so runtime behaviour does not depend on it.

For GetFruitSpriteForJuiceShop I'll keep the name-matching loop, since pairing shops with fruits by member name is the intended design. Once a name matches, the method will go through the new lookup. It returns the level-0 sprite only if the entry has at least one sprite. Otherwise it breaks out of the loop into the existing "Fruit sprite for juice doesnt exist" error and nullSprite. A shop whose fruit is missing from the array now logs twice, once from the lookup and once from the juice path, and shows nullSprite instead of throwing. GameManager assigns this result straight to an Image, so a fallback sprite is what it needs.

What stays as it is: GetFruitSprite still validates only the type, not the level index, and its comment keeps telling callers to stay below GetFruitSpriteCount. GridCell passes numOfFruits and LoadingScript passes 0, and both keep getting exactly what they get today from a correctly ordered array. The shop and juice getters are untouched. The header comment and the doc comment on the old check describe positional indexing and the misorder error, so both need rewriting to describe lookup by declared type, the null-Sprites rule, first-match-wins and the inspector-time duplicate report.

Two worked examples. Take an array of two entries where slot 0 declares the type valued 2 with three sprites and slot 1 declares the type valued 1 with four sprites. Today GetFruitSpriteCount for the type valued 1 logs "Fruit Sprites not setup properly" and returns 0. With the new lookup it finds slot 1 and returns 4. Now take a shop whose matching fruit has value 3 while the array has only those two entries. Today GetFruitSpriteForJuiceShop indexes slot 2 and throws. With the new lookup it logs "Sprites of type… not assigned in FruitSpritesManager", then "Fruit sprite for juice doesnt exist", and returns nullSprite.

Tests should pin these down. A shuffled array returns the right counts, sprites and construction sprites. A missing type yields 0 or nullSprite without throwing, including a zero-valued type and a null allFruits. A default-initialised slot is skipped in favour of a real entry. When two entries share a type, the first one is returned. The juice-shop lookup returns nullSprite both for a short array and for an entry with an empty Sprites array. A correctly ordered array, such as the one the farm scene builds, must give identical results to today.

@@ -1,8 +1,9 @@
 /*
  * Supplies sprites for fruit plots, juice shops and juice items through a static instance set in
- * Awake. Fruit sprite arrays are indexed by (int)type - 1 and then by level. FruitSpritesExist
- * guards these lookups, so a missing or misordered entry logs an error and yields nullSprite or a
- * count of 0. Shop and juice sprites come from fixed fields, one per shop type.
+ * Awake. Fruit sprite entries are found by the type each entry declares, wherever it sits in
+ * allFruits, and then indexed by level. TryGetFruitSprites guards these lookups, so a missing
+ * entry logs an error and yields nullSprite or a count of 0. Entries sharing a type are reported
+ * when the component is edited. Shop and juice sprites come from fixed fields, one per shop type.
  */
 using UnityEngine;
 
@@ -61,54 +62,87 @@
         Debug.Log("E:1");
     }
 
+    void OnValidate()
+    {
+        ReportDuplicateFruitSprites();
+    }
+
+    /// <summary>
+    /// Logs every entry whose type is already declared by an earlier entry. Lookups use the first
+    /// matching entry, so later duplicates are never read.
+    /// </summary>
+    void ReportDuplicateFruitSprites()
+    {
+        if (fruitSprites.allFruits == null)
+            return;
+
+        for (int i = 0; i < fruitSprites.allFruits.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (fruitSprites.allFruits[j].type == fruitSprites.allFruits[i].type)
+                {
+                    Debug.LogError("Fruit Sprites not setup properly: type " + fruitSprites.allFruits[i].type + " is assigned more than once");
+                    break;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// This count also serves as the fruit's maxLevel in Fruit.
     /// </summary>
     public int GetFruitSpriteCount(COMMON.FruitType type)
     {
-        if (!FruitSpritesExist(type))
+        FruitSprite fruitSprite;
+        if (!TryGetFruitSprites(type, out fruitSprite))
             return 0;
 
-        return fruitSprites.allFruits[(int)type-1].Sprites.Length;
+        return fruitSprite.Sprites.Length;
     }
 
     public Sprite GetFruitSprite(COMMON.FruitType type, int index)
     {
         // Only the type is validated, so callers keep index below GetFruitSpriteCount(type).
-        if (!FruitSpritesExist(type))
+        FruitSprite fruitSprite;
+        if (!TryGetFruitSprites(type, out fruitSprite))
             return nullSprite;
 
-        return fruitSprites.allFruits[(int)type-1].Sprites[index];
+        return fruitSprite.Sprites[index];
     }
 
     public Sprite GetFruitConstructionSprite(COMMON.FruitType type)
     {
-        if (!FruitSpritesExist(type))
+        FruitSprite fruitSprite;
+        if (!TryGetFruitSprites(type, out fruitSprite))
             return nullSprite;
 
-        return fruitSprites.allFruits[(int)type-1].constructionSprite ;
+        return fruitSprite.constructionSprite;
     }
 
     /// <summary>
-    /// Makes two checks. First, a slot exists for this type. Second, the entry in that slot
-    /// declares the same type, which catches an inspector array in the wrong order. With 4 entries,
-    /// a type valued 5 fails the first check.
+    /// Finds the first entry in allFruits that declares this type, regardless of its position, so
+    /// the inspector array may be in any order. Entries without a Sprites array count as
+    /// unassigned and are skipped. When no entry matches, logs an error and returns false with a
+    /// default fruitSprite.
     /// </summary>
-    bool FruitSpritesExist(COMMON.FruitType type)
-    {
-        if ((int)type > fruitSprites.allFruits.Length)
-        {
-            Debug.LogError("Sprites of type" + type + " not assigned in FruitSpritesManager");
-            return false;
-        }
-
-        if (type != fruitSprites.allFruits[(int)type - 1].type)
-        {
-            Debug.LogError("Fruit Sprites not setup properly");
-            return false;
-        }
-
-        return true;
+    bool TryGetFruitSprites(COMMON.FruitType type, out FruitSprite fruitSprite)
+    {
+        if (fruitSprites.allFruits != null)
+        {
+            for (int i = 0; i < fruitSprites.allFruits.Length; i++)
+            {
+                if (fruitSprites.allFruits[i].type == type && fruitSprites.allFruits[i].Sprites != null)
+                {
+                    fruitSprite = fruitSprites.allFruits[i];
+                    return true;
+                }
+            }
+        }
+
+        Debug.LogError("Sprites of type" + type + " not assigned in FruitSpritesManager");
+        fruitSprite = new FruitSprite();
+        return false;
     }
 
     public Sprite GetShopSprite(COMMON.ShopType shopType)
@@ -158,13 +192,17 @@
     public Sprite GetFruitSpriteForJuiceShop(COMMON.ShopType shopType)
     {
         // Pairs a shop with a fruit by identical enum member names and returns that fruit's
-        // level-0 sprite. A shop with no fruit of the same name logs an error and returns
-        // nullSprite.
+        // level-0 sprite. A shop with no fruit of the same name, or whose fruit has no assigned
+        // sprites, logs an error and returns nullSprite.
         foreach (COMMON.FruitType fruitType in System.Enum.GetValues(typeof(COMMON.FruitType)))
         {
             if (fruitType.ToString() == shopType.ToString())
             {
-                return fruitSprites.allFruits[(int)fruitType - 1].Sprites[0];
+                FruitSprite fruitSprite;
+                if (TryGetFruitSprites(fruitType, out fruitSprite) && fruitSprite.Sprites.Length > 0)
+                    return fruitSprite.Sprites[0];
+
+                break;
             }
         }
 
